When a case in the tamed detection range test fails, the output shows only two booleans. It does not say which creature was tested, whether the foe was heard or seen, or what was targeted instead. Make failures report this, so a detection regression can be diagnosed without a debugger.

Sense runs UpdateTarget and returns two booleans: whether GetTargetCreature is the Dverger, and canHear || canSee. Each Assert.Equal then compares that pair with a literal pair. The pair discards most of what UpdateTarget reports. The second flag merges hearing with sight, and the first is false both when nothing is targeted and when some other creature is. The failure text also omits the prefab name and the tamed flag, although "DetectionWolf" is checked twice with different expectations.

I want the raw readings to leave Sense together with the two flags, so Sense also returns a text holding the target name, canHear, canSee and the two ranges the MonsterAI holds after the update. A small local function, Expect, calls Sense, compares the pair and puts everything into the message of Assert.True. Assert.Equal on the pair has no place for such a message in its present form. Comparing separate canHear and canSee values would change what the test demands, because today either one satisfies the second flag. Keeping the expected value as a pair also keeps the comment about (true, false) accurate.

Suppose the wild "DetectionWolf" wrongly sees and targets the foe. Today the failure shows only that (False, False) was expected and (True, True) came back. With the new message it reads "DetectionWolf, tamed=False: expected (False, False), got (True, True); target=DetectionDverger, canHear=False, canSee=True, viewRange=10, alertRange=100", provided the ranges still have the values Sense assigns. If the tamed wolf picks another creature, the first flag is still false, but the text now gives that creature's name.

GetTargetCreature can return nothing, which is the expected result for the wild wolf if no target is chosen. The text is built on passing runs too, so it has to handle that case and prints "none". The three cases keep their expected pairs, inputs and order, and both flags must still match exactly, so no check becomes weaker.

@@ -30,7 +30,7 @@
                 foe = new GameObject("DetectionDverger", typeof(ZNetView));
                 Character target = foe.AddComponent<Character>();
                 (target.m_faction, foe.transform.position) = (Character.Faction.Dverger, new Vector3(5000f, 0f, 5035f));
-                (bool, bool) Sense(string prefab, bool tamed)
+                (bool, bool, string) Sense(string prefab, bool tamed)
                 {
                     // Each call destroys the previous creature first, so only one exists at a time
                     // and the finally block frees the last one.
@@ -46,15 +46,26 @@
                     ai.UpdateTarget(animal, 0.1f, out bool canHear, out bool canSee);
                     // The first flag compares against this exact Dverger Character, so a target
                     // set to any other creature reads as false.
-                    return (ai.GetTargetCreature() == target, canHear || canSee);
+                    Character found = ai.GetTargetCreature();
+                    string details = $"target={(found ? found.name : "none")}, canHear={canHear}, canSee={canSee}, "
+                        + $"viewRange={ai.m_viewRange}, alertRange={ai.m_alertRange}";
+                    return (found == target, canHear || canSee, details);
+                }
+                // The two flags hide which creature was targeted and whether the foe was heard or
+                // seen, so a failure also prints the raw readings.
+                void Expect((bool, bool) expected, string prefab, bool tamed)
+                {
+                    (bool targeted, bool sensed, string details) = Sense(prefab, tamed);
+                    Assert.True(expected.Equals((targeted, sensed)),
+                        $"{prefab}, tamed={tamed}: expected {expected}, got {(targeted, sensed)}; {details}");
                 }
                 // A foe 35 m off: a wild wolf keeps its own 10 m sight; a tamed one sees 50 m but is alerted only within 30 m.
-                Assert.Equal((false, false), Sense("DetectionWolf", false));
+                Expect((false, false), "DetectionWolf", false);
                 // (true, false) means the foe is targeted even though neither canHear nor canSee
                 // was set.
-                Assert.Equal((true, false), Sense("DetectionWolf", true));
+                Expect((true, false), "DetectionWolf", true);
                 // A spirit wolf following its summoner keeps its own alert range.
-                Assert.Equal((true, true), Sense("Wolf_spiritcaller", true));
+                Expect((true, true), "Wolf_spiritcaller", true);
             }
             finally
             {
